The two buttons of the v1 migration dialog are set up with two nearly identical blocks that repeat the same size, row position and property order, differing only in name, caption, result and horizontal position. Any change to the button row has to be made twice and can drift. The setup should say once what the buttons share, while the dialog looks and behaves exactly as it does today.

InitializeComponent builds the dialog in the usual designer style. MigrateOKButton and MigrateCancelButton each get their own block of five assignments: DialogResult, Location, Name, Size and Text, in that order. In both blocks the Size is 75 by 23 and the Location has a y of 78. Only five things really differ: the field, the name string, the caption and DialogResult, and the x position, 196 for OK and 277 for Cancel. Because the shared values are written out twice, nothing in the code says that the two buttons belong to one row of equal size. If someone moves the row down or widens the buttons, both blocks have to change in step.

I want a small private static helper, SetUpDialogButton. It takes the button, its name, its caption, its DialogResult and its left edge, and it sets the five properties in the same order as today. The row's y and the button size then live in one place. The two button blocks collapse into two calls under one designer-style comment. I considered pulling the row position and size out into class-level constants. With only one helper using them, though, that would spread the knowledge rather than gather it, so the literals stay inside the helper. I also considered computing Cancel's x from OK's x plus width plus gap. That would hide the concrete positions the layout is easy to check against, and there are only two buttons, so the explicit x arguments stay.

Nothing outside the method should notice any difference. The button fields keep their names and types. The Name strings "MigrateOKButton" and "MigrateCancelButton" must stay exactly as they are, because the settings tab tests find the OK button by that name when they click through the migration prompt. AcceptButton and CancelButton still point at the same fields. The controls are still added in the same order, and the helper runs between SuspendLayout and ResumeLayout just as the inline assignments did. The helper only uses QButton properties the file already sets and System.Drawing types it already names fully, so no new import is needed. A static method is enough, since it touches only the button passed in.

Here are the values. Today MigrateOKButton ends up with DialogResult.OK, location (196, 78), name "MigrateOKButton", size (75, 23) and text "OK". After the change the call with left 196 gives exactly the same five values. MigrateCancelButton likewise keeps DialogResult.Cancel, location (277, 78), size (75, 23) and text "Cancel" from the call with left 277. So Enter and the OK button still close the dialog with OK, and Esc and the Cancel button still close it with Cancel.

The existing UI test that clicks MigrateOKButton by name already pins the name lookup. A companion test that opens the dialog and presses Cancel would confirm the Cancel result, plus a check that both buttons still share the same top and size.

@@ -37,21 +37,10 @@
             this.MigrateDescriptionLabel.Text = "Settings of Remote Notification v1 were found on this server." + Environment.NewLine + Environment.NewLine +
                 "Click OK to migrate them (the v1 recipient becomes an Email recipient), or Cancel to start without them.";
             // 
-            // MigrateOKButton
+            // MigrateOKButton, MigrateCancelButton: one row of equally sized buttons
             // 
-            this.MigrateOKButton.DialogResult = DialogResult.OK;
-            this.MigrateOKButton.Location = new System.Drawing.Point(196, 78);
-            this.MigrateOKButton.Name = "MigrateOKButton";
-            this.MigrateOKButton.Size = new System.Drawing.Size(75, 23);
-            this.MigrateOKButton.Text = "OK";
-            // 
-            // MigrateCancelButton
-            // 
-            this.MigrateCancelButton.DialogResult = DialogResult.Cancel;
-            this.MigrateCancelButton.Location = new System.Drawing.Point(277, 78);
-            this.MigrateCancelButton.Name = "MigrateCancelButton";
-            this.MigrateCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.MigrateCancelButton.Text = "Cancel";
+            SetUpDialogButton(this.MigrateOKButton, "MigrateOKButton", "OK", DialogResult.OK, 196);
+            SetUpDialogButton(this.MigrateCancelButton, "MigrateCancelButton", "Cancel", DialogResult.Cancel, 277);
             // 
             // MigrateDialog
             // 
@@ -70,5 +59,18 @@
             this.Text = "Migrate from Remote Notification v1";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a button of the bottom row its name, caption, result and horizontal position;
+        /// all buttons of the row share the same size and vertical position.
+        /// </summary>
+        private static void SetUpDialogButton(QButton button, string name, string text, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 78);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+        }
     }
 }
